An application that connects repeatedly usually keeps one prepared connect request and varies only a part or two per job. Today a request can only be copied whole, so combining a partly filled request with a prepared one means testing each of the five parts for null and copying it by hand. Let a connect request take the parts it lacks from another request. Parts already set must stay untouched, parts taken over must be independent copies, the supplying request must not change, and having no supplying request must be harmless. Cloning must give the same results as now.

A connect request is a holder for five parts, FunctionVersion, ApplicationRegistration, OperatorInfo, ConnectionPattern and NotifyExecutionStatus, and each of them is optional and null until set. That optionality is the interesting thing about the type: a request with two parts set is perfectly legal. What is missing is a way to put two such partial requests together, although the class already knows everything needed to do it.

The only operation that moves parts from one request to another is Clone. It creates a new request and, for each part that is not null here, assigns the result of that part's own Clone. The target is always the fresh object made inside the method, so there is no way to point the same work at a request that already has some content. A caller who has one must repeat the five null tests outside the class.

Take a job request with only OperatorInfo set, and a prepared request with OperatorInfo, ApplicationRegistration and ConnectionPattern set. With the present lines, cloning the prepared request gives an object carrying the prepared OperatorInfo, which is the wrong one for the job, and cloning the job request gives an object with one part and four nulls. Neither is the wanted request, which has the job's OperatorInfo and the other two parts from the prepared one.

There is a workaround: clone the prepared request, then assign the job's parts over it through the setters. That is fine when the calling code knows exactly which parts the job sets. When it does not, it has to ask about each part in turn, and if a sixth part ever joins the request, every such caller silently forgets it. The list of parts belongs in this class, so the merging belongs here too.

I add a public method, FillAbsentParts, which takes the supplying request as its argument. For each part it acts only if the part is null here and not null in the source, and then stores a copy made by the part's own Clone. In the example the job request keeps its OperatorInfo object, receives copies of ApplicationRegistration and ConnectionPattern, and still has null for FunctionVersion and NotifyExecutionStatus, because neither side has them.

The direction is deliberate. The alternative is an overlay, where the argument's parts replace the ones already here. That would let a call destroy something the caller set, and the rule would be harder to read at the call site. Filling only gaps means the request in hand always wins, which matches how a prepared request is used: it supplies what nobody has decided yet.

Copying rather than sharing also needs a decision, since the setters go the other way. The FunctionVersion setter keeps the caller's object as it is, so both sides see later changes. For a prepared request used for many jobs that would be a trap: adjusting the ConnectionPattern of one job would alter the prepared request and every other job filled from it. Clone already copies through each part's Clone, so I use the same calls and get the same independence.

Once this method exists, Clone is just a special case of it: a new request has all five parts absent, so filling it from this object copies every part present here. I therefore let Clone call FillAbsentParts on the new object instead of keeping a second run of five tests. A source with only ConnectionPattern set still yields a request with a copied ConnectionPattern and four nulls, and the parts are still copied in the order FunctionVersion through NotifyExecutionStatus. The constructor's comment should say that Clone now leans on the parts starting out absent.

The merge works on whole parts. If the job request has an OperatorInfo whose own members are partly empty, that OperatorInfo counts as present and is left alone. Going deeper would mean knowing what empty means inside each part type, which is their business and not this class's. I state this in the method's remarks so nobody expects a field by field merge.

Null has one meaning here, absent, and the class cannot tell a part that was never set from one that was set to null on purpose. So a caller who wants no NotifyExecutionStatus, while the prepared request has one, has to assign null after filling and not before. Tracking deliberate nulls would need extra state for every part, and I see nothing that justifies it. The comment on the FunctionVersion setter already explains what null means, so it is the right place to mention the consequence.

A null source leaves the request as it is. An application without a prepared request can then call the method unconditionally, and there is no sensible failure to report, since nothing was there to supply. Passing the request to itself is harmless as well: a part that is null here is null in the source too, so no condition is ever met. A second call with the same source also does nothing, because every part it could supply is present by then.

I make this a method and return nothing. The request is turned into XML by the base class, and that conversion probably works from the public properties, so I would rather not add a property that might have to be kept out of the text. The main control code traces the serialized form of its input, and ExecuteConnect and ToReqMessage both take this type as a parameter; none of that needs to change, as the type keeps all its members and signatures.

The comments need some care, because several of them describe copying. The summary at the top says Clone copies each present part itself, which stops being the whole story, so it should introduce the filling and then describe Clone in terms of it. The note on the OperatorInfo setter says a clone taken earlier keeps its own copy while the request shares the caller's object; the same now holds for a request that took the part over, and that is worth adding where the sharing rule is explained.

A test should pin the mixed example first: OperatorInfo is still the same object as before, the two supplied parts are non-null and not the same objects as in the source, and the remaining two are null. It should also check that the source still holds its own objects afterwards, that a null source and a self call change nothing, and that filling an empty request from a full one supplies all five parts. For Clone, one case with all parts set and one with a single part set are enough to show its results hold.

@@ -2,8 +2,10 @@
  * Holds the parts of one connect request, FunctionVersion, ApplicationRegistration, OperatorInfo,
  * ConnectionPattern and NotifyExecutionStatus, each optional and null until set. Conversion to and
  * from XML goes through the base class's XmlSerialize and XmlDeserialize, which this class hides
- * with a version whose result is typed to ReqExecuteConnect. Clone fills a new instance with
- * copies made by each present part's own Clone. Equals checks the parts in the same order, counts
+ * with a version whose result is typed to ReqExecuteConnect. FillAbsentParts supplies the parts
+ * this request lacks from another request, as copies made by each part's own Clone, and leaves
+ * the parts already set alone. Clone uses it to fill a new instance, so the result has a copy of
+ * every present part. Equals checks the parts in the same order, counts
  * two nulls as a match and stops at the first mismatch. The properties store and return the part
  * objects directly, without copying.
  */
@@ -34,7 +36,7 @@
         public ReqExecuteConnect()
         {
             // All five parts start absent, so a new request compares equal to any other new
-            // request, and Clone can leave a part alone when the source part is null.
+            // request, and Clone can rely on FillAbsentParts to supply every part the source has.
             m_FunctionVersion = null;
             m_ApplicationRegistration = null;
             m_OperatorInfo = null;
@@ -74,33 +76,55 @@
             // Generate an instance of the original class.
             ReqExecuteConnect obj = new ReqExecuteConnect();
 
-            // Copy each member.
-            if (m_FunctionVersion != null)
-            {
-                // Each part present here is copied by its own Clone into the new request, and a
-                // null part is skipped and stays null on the copy.
-                obj.FunctionVersion = m_FunctionVersion.Clone();
-            }
-            if (m_ApplicationRegistration != null)
-            {
-                obj.ApplicationRegistration = m_ApplicationRegistration.Clone();
-            }
-            if (m_OperatorInfo != null)
-            {
-                obj.OperatorInfo = m_OperatorInfo.Clone();
-            }
-            if (m_ConnectionPattern != null)
-            {
-                obj.ConnectionPattern = m_ConnectionPattern.Clone();
-            }
-            if (m_NotifyExecutionStatus != null)
-            {
-                obj.NotifyExecutionStatus = m_NotifyExecutionStatus.Clone();
-            }
+            // Copy each member. Every part of the new request is still absent, so each part
+            // present here is copied by its own Clone, and a null part is skipped and stays null
+            // on the copy.
+            obj.FillAbsentParts(this);
 
             // Replacing a part on the returned request, for example giving it a different
             // OperatorInfo, leaves this request unchanged.
             return obj;
+        }
+
+        /// <summary>
+        /// Fill processing. Supplies the parts that are absent here from another request.
+        /// </summary>
+        /// <remarks>
+        /// Works on whole parts: a part that is already set is kept as it is, even if some of its
+        /// own members are empty. A part that is absent on both sides stays null. The source
+        /// request is not changed.
+        /// </remarks>
+        /// <param name="source">request that supplies the absent parts</param>
+        public void FillAbsentParts(ReqExecuteConnect source)
+        {
+            // Without a source there is nothing to supply, and this request stays as it is.
+            if (source == null)
+            {
+                return;
+            }
+
+            // Each part is taken over as a copy, so that one prepared request can fill any number
+            // of others without sharing its part objects with them.
+            if (m_FunctionVersion == null && source.FunctionVersion != null)
+            {
+                m_FunctionVersion = source.FunctionVersion.Clone();
+            }
+            if (m_ApplicationRegistration == null && source.ApplicationRegistration != null)
+            {
+                m_ApplicationRegistration = source.ApplicationRegistration.Clone();
+            }
+            if (m_OperatorInfo == null && source.OperatorInfo != null)
+            {
+                m_OperatorInfo = source.OperatorInfo.Clone();
+            }
+            if (m_ConnectionPattern == null && source.ConnectionPattern != null)
+            {
+                m_ConnectionPattern = source.ConnectionPattern.Clone();
+            }
+            if (m_NotifyExecutionStatus == null && source.NotifyExecutionStatus != null)
+            {
+                m_NotifyExecutionStatus = source.NotifyExecutionStatus.Clone();
+            }
         }
 
         /// <summary>
@@ -195,7 +219,8 @@
                 return m_FunctionVersion;
             }
             // The setter keeps the caller's object without copying it, so the caller and the
-            // request share it. Null is allowed and marks the part as absent.
+            // request share it. Null is allowed and marks the part as absent, so a later
+            // FillAbsentParts may supply it. To leave a part out for good, set null after filling.
             set
             {
                 m_FunctionVersion = value;
@@ -227,7 +252,8 @@
                 return m_OperatorInfo;
             }
             // The same sharing rule applies: later changes the caller makes to this OperatorInfo
-            // object are seen through the request, while a Clone taken earlier keeps its own copy.
+            // object are seen through the request, while a Clone taken earlier, or a request that
+            // took the part over through FillAbsentParts, keeps its own copy.
             set
             {
                 m_OperatorInfo = value;
